The JSON tests check each direction on its own. Serialize is checked against a fixed string, and Deserialize and JsonPropsReader are checked against hand-written input. Nothing shows that what Serialize writes for an entity can be read back by the readers this library offers. Encode and Decode are tried with a single string that only contains quotes. Empty arrays and objects, keys added through the dictionary indexer, and typed arrays given as real arrays are never exercised.

Please extend the suite so the converter and readers are pinned down as a whole. It should cover round trips, special characters and empty containers, without weakening any existing check.

The test class today has four facts. The first builds a `Doc_Entity` and compares `JsonConverter.Serialize` against an exact string. It also checks that a `Volume.Large` note ends the output as the bare number 5000000000. The second feeds literal JSON into `Deserialize` and records the shapes that come back: `Dictionary<string, object>` for objects, `ArrayList` for an array nested in an object, `object[]` for a top-level array, `long` for numbers, and a one-element array when a single value is asked for as `int[]`. The third encodes one string with quotes and decodes it. The fourth drives `JsonPropsReader` over literal input.

The gap is that the two halves never meet. The library has one entity converter, which decides by the type name `EntityBase` whether a type is an entity, and it only writes. The readers only read. A regression where Serialize starts producing something the readers choke on, or where a long-backed enum loses precision on the way back, would pass every current test. That is the case that matters for callers who persist entities and load them later.

I want new cases that feed real Serialize output into both readers. The exact-string test stays as it is, because it pins the wire format. The new cases pin that the format is consumable. Both entity tests would build the same date, kind and tag list, so I add a small static factory in the test class that only varies the note. The existing fact keeps its inline construction so its expected string stays readable next to the values that produce it.

For the Deserialize round trip I take the entity with a null note. Going by the shapes the second fact already records, the result should have these properties. The keys come back as Date, Kind, Tags, Note, in the order the entity added them to `Values`. `Kind` is `2L`, because the enum is written as its number and numbers come back as long. `Tags` is an `ArrayList` holding "a" and "b", because it is nested in an object. `Note` is null. I deliberately do not assert the type of `Date`. It is written as "2024-05-01T10:20:30", and the reader might plausibly leave it as a string or turn it into a `DateTime`. Nothing in the current checks decides that, and the test should not invent it. Key order is checked against `dict.Keys`. A dictionary filled without removals enumerates in insertion order, so that check is stable.

The second half of that round trip uses `Volume.Large`. Today the only evidence for it is the `EndsWith` check on the text. Read back, the `Note` entry should be exactly `5000000000L`, a value above the int range, so a reader that narrowed numbers would fail here. The same entity passes null tags. Null is written as null, so `Tags` should read back as null too.

For `JsonPropsReader` I use the same factory with the note "memo", so every value is a string, number or array. I expect `GetString("Date")` to give the literal date text, `GetString("Note")` to give "memo", and `Count` to be 4. `Kind` should be `2L`, since the fourth fact states that numbers are read as long there too. `Tags` should be an `object[]`, as the "list" entry is in the existing props test, containing "a" and "b". I avoid a null note here because null is not exercised in any props test so far.

Empty containers are the next blind spot. The Deserialize fact gets three more checks. An `int[]` asked for with a real array should come back as {1, 2}, which complements the single-value wrapping rule. `Deserialize<object>("[]")` should give an empty `object[]`. An empty array nested under a key should give an empty `ArrayList`. That keeps the top-level versus nested distinction honest even when there are no elements to inspect. For the props reader, a separate fact reads "{}" and expects `Count` 0, and reads "[]" through `ReadArray` and expects an empty array.

The props indexer test shows that replacing "name" keeps `Count` at 3, but it never shows what happens when a new key is set. Following `IDictionary` semantics, setting "extra" should add it. I add a check that `GetString("extra")` gives "e" and `Count` becomes 4. Together with the existing replace check, this pins both sides of the indexer.

Encode and Decode get a theory. The inputs are a plain word, a backslash, a newline, and a tab combined with quotes. I do not assert the escaped form, because the library's exact choice of escapes for tab or newline is not pinned anywhere, and guessing it would make the test brittle. What I do assert is that the encoded token starts and ends with a quote, as the existing fact documents, and that `Decode` gives back the original. I also check that the encoded token, dropped into an object as `{"t":<encoded>}`, deserializes to the original text. That ties Encode to the parser the same way the entity round trip ties Serialize to it.

Here is a worked example. For "back\slash", the current suite says nothing at all. Under the new theory, Encode must produce some quoted token, and both Decode and Deserialize of `{"t":...}` must give exactly "back\slash". For the `Volume.Large` entity, the current suite only knows the text ends in `"Note":5000000000}`. The new fact also knows that reading it gives a long equal to 5000000000 under "Note".

Nothing in the helper types above the test class changes, and no existing assertion is loosened or removed. The existing comments still describe their own checks, and the new comments describe only what the new assertions state.

@@ -37,6 +37,9 @@
 
 public class JsonTests
 {
+    private static Doc_Entity SampleEntity(object note) =>
+        new(new DateTime(2024, 5, 1, 10, 20, 30), DocKind.Order, new List<string> { "a", "b" }, note);
+
     [Fact]
     public void Serialize_WritesCallersEntityThroughEntityConverter()
     {
@@ -45,6 +48,24 @@
         // DateTime is written without a zone, the enum as its number and null as null.
         Assert.Equal("{\"Date\":\"2024-05-01T10:20:30\",\"Kind\":2,\"Tags\":[\"a\",\"b\"],\"Note\":null}", JsonConverter.Serialize(entity));
         Assert.EndsWith("\"Note\":5000000000}", JsonConverter.Serialize(new Doc_Entity(default, DocKind.Letter, null, Volume.Large)));
+    }
+
+    [Fact]
+    public void Serialize_OutputReadsBackThroughDeserialize()
+    {
+        var dict = JsonConverter.Deserialize<Dictionary<string, object>>(JsonConverter.Serialize(SampleEntity(null)));
+
+        // The pairs come back in the order the entity added them, the enum as a long and the
+        // nested tag list as an ArrayList.
+        Assert.Equal(new[] { "Date", "Kind", "Tags", "Note" }, dict.Keys);
+        Assert.Equal(2L, dict["Kind"]);
+        Assert.Equal(new object[] { "a", "b" }, ((ArrayList)dict["Tags"]).ToArray());
+        Assert.Null(dict["Note"]);
+
+        // A long-backed enum keeps its full value, and null tags stay null.
+        var large = JsonConverter.Deserialize<Dictionary<string, object>>(JsonConverter.Serialize(new Doc_Entity(default, DocKind.Letter, null, Volume.Large)));
+        Assert.Equal(5000000000L, large["Note"]);
+        Assert.Null(large["Tags"]);
     }
 
     [Fact]
@@ -63,6 +84,11 @@
 
         // A single value asked for as an array comes back wrapped in a one-element array.
         Assert.Equal(new[] { 5 }, JsonConverter.Deserialize<int[]>("5"));
+        Assert.Equal(new[] { 1, 2 }, JsonConverter.Deserialize<int[]>("[1,2]"));
+
+        // An empty array keeps its shape, at the top level and nested.
+        Assert.Empty(Assert.IsType<object[]>(JsonConverter.Deserialize<object>("[]")));
+        Assert.Empty(Assert.IsType<ArrayList>(JsonConverter.Deserialize<Dictionary<string, object>>("{\"e\":[]}")["e"]));
     }
 
     [Fact]
@@ -73,6 +99,22 @@
         // Encode adds the surrounding quotes as well as escaping the inner ones.
         Assert.Equal("\"say \\\"hi\\\"\"", encoded);
         Assert.Equal("say \"hi\"", JsonConverter.Decode(encoded));
+    }
+
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("back\\slash")]
+    [InlineData("line\nbreak")]
+    [InlineData("tab\tand \"quote\"")]
+    public void EncodeAndDecode_RoundTripSpecialCharacters(string text)
+    {
+        var encoded = JsonConverter.Encode(text);
+
+        // Whatever the escaping, the result is one quoted token that reads back as the input.
+        Assert.StartsWith("\"", encoded);
+        Assert.EndsWith("\"", encoded);
+        Assert.Equal(text, JsonConverter.Decode(encoded));
+        Assert.Equal(text, JsonConverter.Deserialize<Dictionary<string, object>>("{\"t\":" + encoded + "}")["t"]);
     }
 
     [Fact]
@@ -89,10 +131,30 @@
         Assert.Null(((IDictionary)props)["missing"]);
         ((IDictionary)props)["name"] = "m";
         Assert.Equal(("m", 3), (props.GetString("name"), props.Count));
+        // Setting a key that is not there adds it.
+        ((IDictionary)props)["extra"] = "e";
+        Assert.Equal(("e", 4), (props.GetString("extra"), props.Count));
 
         var array = new JsonPropsReader(new StringReader("[{\"a\":\"b\"},3]")).ReadArray();
         Assert.Equal("b", Assert.IsType<PropsCollection>(array[0]).GetString("a"));
         // Numbers are read as long here too.
         Assert.Equal(3L, array[1]);
     }
+
+    [Fact]
+    public void JsonPropsReader_ReadsEmptyObjectAndArray()
+    {
+        Assert.Equal(0, new JsonPropsReader(new StringReader("{}")).Read().Count);
+        Assert.Empty(new JsonPropsReader(new StringReader("[]")).ReadArray());
+    }
+
+    [Fact]
+    public void JsonPropsReader_ReadsSerializedEntity()
+    {
+        var props = new JsonPropsReader(new StringReader(JsonConverter.Serialize(SampleEntity("memo")))).Read();
+
+        Assert.Equal(("2024-05-01T10:20:30", "memo", 4), (props.GetString("Date"), props.GetString("Note"), props.Count));
+        Assert.Equal(2L, ((IDictionary)props)["Kind"]);
+        Assert.Equal(new object[] { "a", "b" }, Assert.IsType<object[]>(((IDictionary)props)["Tags"]));
+    }
 }
